When the set point card control is loaded with a second card, any value that card does not hold keeps showing what the previous card had. Saving can then put one card's set points, ramps or switching time into another.

After a load, the control should depend only on the card just given. Missing values appear blank, a missing set point count means no active set points, and a missing operating mode means waiting for the switching time. A load that fails, including one given no card, must not leave the previous card's settings on display either.

Setup is meant to make the control show one card, but it only ever writes into the controls and never starts from a known state. For each set point it asks the card for W1, W2 and so on, and sets the text box only when the lookup returns true. When the lookup returns false, the box keeps its previous text, and the comment above that lookup says so outright. The switching time is handled the same way, and the ramps probably follow the same pattern, so I want a remedy that covers all three kinds of box.

On a newly created control this does no harm, because the previous text is empty. It becomes wrong once the same instance is given a second card. The screen then mixes two cards, and nothing marks which values belong to which. As far as I know the program calls Setup and then GetValues with the same card, and GetValues is documented as writing the displayed values to the given object. A leftover value is therefore not just a display glitch: if it is within range, it ends up stored on a card that never had it.

Take a first card with a W3 of 4.5, and a second card that reports three set points but has no W3. Under the present lines the second Setup leaves 4.5 in the W3 box and checks the box beside it, because index 2 is below 3. The user sees an active set point of 4.5 that the second card does not contain, and a save most likely stores it there. With the new lines the box is blank before the lookup, the lookup returns false, and it stays blank.

The operating mode has a related fault. The local is initialised to 1, which reads like a default, but it is then passed as an out argument and the return value is ignored. An out argument is always assigned by the callee, so the 1 can never survive the call. For a card without a mode the local holds whatever GetParam assigns on failure, probably 0, and any value other than 1 or 2 selects external control. So the intended default of 1 is lost, and a card with no mode probably opens in external control. I want the failed lookup to set mode to 1 explicitly, which selects radioButton1.

The set point count has the same shape: the return value is ignored and the number is whatever the call leaves behind. That is probably 0 already, but relying on it is fragile, since the result decides which checkboxes are ticked. Testing the return value and falling back to 0 states the meaning plainly: no stored count, no active set points. For a card that does hold a count, nothing changes.

For the text boxes there are two obvious routes. One is to add an else branch to each lookup that blanks the box. The other is to reset every control once, at the top of Setup, and leave the lookups alone. I prefer the second. The else branches would have to be repeated for each kind of value, and they would do nothing for a load that stops half way, because the boxes after the failure would never be reached.

That second case matters because Setup swallows every exception. Today a null argument throws at the first use of c.HSPoint, and the control silently goes on showing the earlier card. With the reset as the first statement inside the try block, the earlier card is gone before anything can fail, so the control shows at most part of the card it was given. It does mean that Setup with null now blanks the control where it used to leave it untouched. I think that is right, since keeping another card's settings on display after a failed load is the very thing to avoid, and the task asks for it.

The reset goes into a private method, ClearControls, next to Setup. It unchecks all the entries of CheckBoxes, empties the set point boxes, the ramp boxes and textBoxSwitchingTime, and selects radioButton1. It ends with a call to UpdateControls, because a failed load may never reach a later one, and the enabled states should match the cleared controls even then. Selecting radioButton1 there also agrees with the fallback for a missing mode, so both paths lead to the same default.

Clearing raises the change events of these controls, so validation and the checkbox handler probably run several times during a load. Filling the boxes already has that effect, and the handlers only look at the current state of the controls, as far as I can tell. I see no reason to suspend events for this, and doing so would add state that has to be restored correctly on the error path.

What a blank box means on saving deserves care. CheckValue treats empty text as 0, which is inside the set point and ramp ranges but below the switching time minimum of 0.01. So a blank set point or ramp passes as 0, while a blank switching time is rejected. That is already what a fresh control does with a card that lacks these values, and I keep it: a user who empties a box on purpose gets 0 today and should still get it. I only extend the comment there so the consequence for values left blank by a load is written down.

Some comments become false and have to move with the code. The one saying a box keeps its previous text must say that it stays blank, and the one about a partly filled control should add that nothing from an earlier card survives. The description at the top of the file and the documentation of Setup should state the same promise, since it is what callers can now rely on.

A test should reuse one control for two cards. The first holds every value; the second lacks W3, one ramp, the switching time and the mode. After loading the second and saving it, W3 and that ramp should be 0 rather than the first card's numbers, the switching time should still be absent, and the mode should be 1. A further case should load a full card, call Setup with null, and save into an empty card, checking that none of the first card's values arrive. A complete card loaded into a fresh control should come back unchanged for ordinary values.

@@ -2,7 +2,8 @@
  * A WinForms user control for editing the settings of a set-point card, read from and written to
  * the HSPoint parameters of a GalriVia.SydaRo object. It holds eight set points W1–W8, each with
  * an enable checkbox, four ramps R1–R4, a switching time and an operating mode. Setup fills the
- * controls from the parameters and GetValues writes the values that pass validation back. The
+ * controls from the parameters, leaving nothing over from a card shown before, and GetValues
+ * writes the values that pass validation back. The
  * checkbox handler keeps the checked set points a contiguous run starting at W1, and
  * UpdateControls enables the matching text boxes. Every text change revalidates all fields and
  * colours invalid ones red.
@@ -128,22 +129,30 @@
         /// appropriated controls 
         /// </summary>
         /// <param name="c">Object with component specific settings (e.g.: Component, Local Mech, etc.)</param>
+        /// <remarks>
+        /// The result depends only on the passed object: a value it does not hold is displayed
+        /// blank, a missing number of set points means none is active, and a missing mode means
+        /// waiting for the switching time.
+        /// </remarks>
         public void Setup(GalriVia.SydaRo c)
         {
             // Any exception, for example from a null argument, is swallowed, so the controls may
-            // be left only partly filled.
+            // be left only partly filled. They never keep values of a card displayed before,
+            // because they are cleared first.
             try
             {
-                int numOfSetPoints = 0;
-                // The return value is ignored here; numOfSetPoints takes whatever value the call
-                // assigns to it.
-                c.HSPoint.GetParam("numOfSetPoints", out numOfSetPoints);
+                ClearControls();
+
+                int numOfSetPoints;
+                // Without a stored number no set point is active.
+                if (!c.HSPoint.GetParam("numOfSetPoints", out numOfSetPoints))
+                    numOfSetPoints = 0;
                 for (int j = 0; j < 8; ++j)
                 {
                     double val;
-                    // When the lookup returns false, the text box keeps its previous text; values
-                    // are formatted with the shared number format so that CheckValue can parse
-                    // them back.
+                    // When the lookup returns false, the text box stays blank; values are
+                    // formatted with the shared number format so that CheckValue can parse them
+                    // back.
                     if (c.HSPoint.GetParam("W" + (j + 1), out val))
                         SetPointTextBoxes[j].Text = String.Format(GalriVia.SharedResources.number_format, "{0:G}", val);
                     // Writing in ascending order keeps the prefix rule through the handler's
@@ -161,10 +170,12 @@
                 if (c.HSPoint.GetParam("switchingTime", out switchingTime))
                     textBoxSwitchingTime.Text = String.Format(GalriVia.SharedResources.number_format, "{0:G}", switchingTime);
 
-                int mode = 1;
+                int mode;
                 // Mode 1 selects radioButton1, mode 2 selects advance setpoints, and any other
-                // value selects external control.
-                c.HSPoint.GetParam("mode", out mode);
+                // stored value selects external control. A card without a stored mode gets mode 1,
+                // the same default that ClearControls selects.
+                if (!c.HSPoint.GetParam("mode", out mode))
+                    mode = 1;
 
                 if (mode == 1)
                     radioButton1.Checked = true;
@@ -179,6 +190,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Blanks all text boxes, deactivates all set points and selects the default mode, so
+        /// that nothing of a previously displayed card is left in the controls.
+        /// </summary>
+        private void ClearControls()
+        {
+            foreach (System.Windows.Forms.CheckBox b in CheckBoxes)
+                b.Checked = false;
+            foreach (System.Windows.Forms.TextBox t in SetPointTextBoxes)
+                t.Text = "";
+            foreach (System.Windows.Forms.TextBox t in RampTextBoxes)
+                t.Text = "";
+            textBoxSwitchingTime.Text = "";
+            radioButton1.Checked = true;
+            // Called here as well, because a failing Setup may not reach its own call, and
+            // controls that already had the cleared state raise no event.
+            UpdateControls();
         }
 
         /// <summary>
@@ -309,8 +339,9 @@
             try
             {
                 // Empty text counts as 0, which passes the set-point and ramp ranges but fails the
-                // switching-time minimum of 0.01. Commas are replaced with periods before parsing
-                // with the shared format.
+                // switching-time minimum of 0.01. A set point or ramp that Setup left blank is
+                // therefore accepted as 0, while a blank switching time is rejected. Commas are
+                // replaced with periods before parsing with the shared format.
                 val = textBox.Text.Length < 1 ? 0 : double.Parse(textBox.Text.Replace(',', '.'), GalriVia.SharedResources.number_format);
                 // Both bounds are inclusive, so exactly -10 or 10 is accepted.
                 if (val < min || val > max)
